The decimal rounding run promises to return the number of rows changed, but a row with two over-precise decimal columns is counted twice, because every column is handled separately. The same separation scans a table once per decimal column and writes such a row several times over.

Make the run work a table at a time: one read per table, one write per affected row, and a returned figure that counts each row once. The stored results must stay as they are now, including skipping text that is not a number and leaving alone columns that already fit their scale.

The returns line of `RunForAsync` says "the number of rows changed", and the code does not deliver that. The loop walks `targets` as (table, column, scale) triples, issues one `UPDATE` per found value, and adds the result of each `ExecuteNonQueryAsync` to `changed`. What comes out is the number of column values written, which equals the number of rows only while no row has more than one column to round.

The cause is the shape of the work list. The query over the model yields a flat list with one entry for each decimal column, and everything downstream inherits that unit: one `SELECT` per column, one `found` list per column, one write per value. A table with five decimal columns is scanned five times, and since the `LIKE` is applied to a cast and starts with a wildcard, each of those scans has to look at every row.

The smallest repair would be to collect (table, rowid) pairs in a set and return its size. That corrects the figure but keeps the repeated scans and the repeated writes to the same row, and adds a structure whose only purpose is to undo the loop's own splitting. Rewording the returns line to speak of values would be cheaper still, but a count of rows is what the signature already promises and the more useful thing to know. I prefer to make the table the unit of work, because then the right count follows from the structure.

So the list gets grouped by table after the existing `Distinct()`, with the column and its scale as the elements of each group. `Distinct()` has to stay in front of the grouping: if two entity types yield the same table, column and scale, the column must still occur once, or it would turn up twice in the same statement. `GroupBy` hands groups out in order of first appearance, so the tables keep the order in which the model gives them.

For the read I build one `LIKE` test per column, numbered `$p0`, `$p1` and so on, because each column has its own scale and hence its own pattern. The tests joined with `OR` form the `WHERE` clause, so a row comes back as soon as any one of its columns has too many characters after the point. The pattern itself keeps its present form: a point followed by `scale + 1` underscores between two percent signs.

A row that qualifies through one column must not have its other columns touched. If I simply selected every column, a value that already fits would be parsed and written back too, which for most values is harmless but is a write that does not happen now. It could even alter the stored text, for instance by normalising an exponent form the pattern does not catch. Each selected column is therefore a `CASE` around the same test, giving the text when it matches and `NULL` otherwise.

That `NULL` needs care on the reading side. Today `reader.GetString(1)` is safe because the `WHERE` clause guarantees a match in the only column selected. With several columns that guarantee is gone, so I check `IsDBNull` first and store a null in the row's array. `decimal.TryParse` returns false for a null string, so the skip that exists for unparsable text also covers a column that did not match, and also one that is null in the database.

Take a row whose `Amount` has scale 2 and holds 1.235, and whose `Rate` has scale 8 and holds 0.1234567891. Under the present code the row is found in two separate reads, gets two updates, and contributes 2 to the result. Under the new code one read returns both texts, one `UPDATE` sets `Amount` to 1.24 and `Rate` to 0.12345679, and the row contributes 1.

Now let `Amount` be 1.23 in the same row. The pattern for scale 2 wants three characters after the point, so `Amount` does not match, comes back as `NULL`, and never enters the `SET` list. Only `Rate` is written and the result is 1, both now and afterwards. The comment about trailing zeros holds too: 1.230 at scale 2 still matches, is still rewritten as 1.23 and still counts as a change.

Text that matches the pattern but is not a number is skipped per value today, and that has to remain so inside a row. The `continue` now sits in the loop over columns, so a bad value in one column does not keep its neighbour from being rounded. If nothing in the row parses, there is no assignment to make and an `UPDATE` with an empty `SET` list would be a syntax error, so such a row is passed over before the statement is put together.

The rounding stays the same call with `MidpointRounding.AwayFromZero`, and the values are still bound as invariant-culture text. The value parameters take the number of their column, `$v0` and up, while the rowid parameter keeps its name `$r`. Because the statement targets a single rowid, the number it reports is one for that row however many columns it sets, and adding it to `changed` finally gives rows.

There is a price in memory. All matches are still read before any update, so that the reader is closed before writes start on the connection, and the list now holds the affected rows of a whole table across all its decimal columns instead of one column's worth. For a run over a local SQLite file I consider that acceptable, since only over-long values carry text and the remaining array slots are null. Reading in batches would bound it, but that is a separate concern.

As for callers, the bootstrapper awaits `RunAsync(services)` and drops the result, so the corrected figure changes nothing for it. Both signatures stay as they are. An existing test that calls `RunForAsync` directly on a row with several over-precise columns may expect the higher number; that still has to be checked, and such an expectation should follow the documented meaning.

A test should pin down the row with two over-long columns of different scales: both values rounded to their own scale, and a result of 1. A second should put an over-long value beside one that already fits and verify that the fitting text is unchanged character for character. A third should place unparsable text with a point and a long tail beside a good value, expecting the text to survive and the good value to be rounded, and a row holding only such text to be left out of the count.

@@ -2,8 +2,9 @@
  * Rounds stored decimals in place to their column's scale on SQLite, reading and writing through
  * the context's raw connection inside one transaction. The columns come from the EF model: every
  * decimal or nullable decimal property of a mapped, keyed entity, with scale 8 where the model
- * declares none. For each column, a LIKE pattern narrows the rows to those with too many digits
- * after the point. Each value is then parsed, rounded and written back by rowid.
+ * declares none. They are handled a table at a time: one LIKE pattern per column narrows the rows
+ * to those with too many digits after the point in at least one column. Each such value is then
+ * parsed and rounded, and the row is written back once by rowid.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +28,8 @@
         return await RunForAsync(scope.ServiceProvider.GetRequiredService<ValdarexDbContext>(), ct);
     }
 
-    /// <returns>the number of rows changed</returns>
+    /// <returns>the number of rows changed; a row counts once, however many of its
+    /// columns were rounded</returns>
     public static async Task<int> RunForAsync(ValdarexDbContext db, CancellationToken ct = default)
     {
         // Other providers are left untouched and report zero rows changed.
@@ -43,6 +45,9 @@
                              .Select(p => (Table: e.GetTableName()!, Column: p.GetColumnName()!,
                                            Scale: p.GetScale() ?? 8)))
                          .Distinct()
+                         // One group per table, so that a row is read and written once
+                         // however many of its columns need rounding.
+                         .GroupBy(t => t.Table, t => (t.Column, t.Scale))
                          .ToList();
 
         // Opened here only if it isn't already, and closed again in that case.
@@ -57,58 +62,84 @@
             var tx = await connection.BeginTransactionAsync(ct);
             try
             {
-                foreach (var (table, column, scale) in targets)
+                foreach (var table in targets)
                 {
-                    // LIKE finds every value with more than `scale` characters after
+                    var columns = table.ToList();
+
+                    // LIKE finds every value with more than `Scale` characters after
                     // the point — the rows that *could* hold an unrounded decimal.
                     // .NET then parses and rounds each one.
-                    var pattern = "%." + new string('_', scale + 1) + "%";
+                    var matches = columns
+                        .Select((c, i) => $"CAST(\"{c.Column}\" AS TEXT) LIKE $p{i}")
+                        .ToList();
+
+                    // A row is read when any of its columns matches. The columns that do
+                    // not match come back as NULL and are left as they are.
+                    var picks = columns.Select((c, i) =>
+                        $"CASE WHEN {matches[i]} THEN CAST(\"{c.Column}\" AS TEXT) END");
 
                     // Example: scale 2 gives the pattern %.___%, which matches 1.234 and 1.230 but
                     // not 1.23. All matches are read before any update, so the reader is closed
                     // before writes start on the same connection.
-                    var found = new List<(long Rowid, string Text)>();
+                    var found = new List<(long Rowid, string?[] Texts)>();
                     await using (var read = connection.CreateCommand())
                     {
                         read.Transaction = tx;
                         // Table and column names come from the model and are quoted rather than
-                        // parameterised; only the pattern is a parameter. Casting to text lets
+                        // parameterised; only the patterns are parameters. Casting to text lets
                         // LIKE test the value's text form.
                         read.CommandText =
-                            $"SELECT rowid, CAST(\"{column}\" AS TEXT) FROM \"{table}\" WHERE CAST(\"{column}\" AS TEXT) LIKE $p";
-                        var p = read.CreateParameter();
-                        p.ParameterName = "$p";
-                        p.Value = pattern;
-                        read.Parameters.Add(p);
+                            $"SELECT rowid, {string.Join(", ", picks)} FROM \"{table.Key}\" WHERE {string.Join(" OR ", matches)}";
+                        for (var i = 0; i < columns.Count; i++)
+                        {
+                            var p = read.CreateParameter();
+                            p.ParameterName = $"$p{i}";
+                            p.Value = "%." + new string('_', columns[i].Scale + 1) + "%";
+                            read.Parameters.Add(p);
+                        }
                         await using var reader = await read.ExecuteReaderAsync(ct);
                         while (await reader.ReadAsync(ct))
-                            found.Add((reader.GetInt64(0), reader.GetString(1)));
+                        {
+                            var texts = new string?[columns.Count];
+                            for (var i = 0; i < texts.Length; i++)
+                                texts[i] = reader.IsDBNull(i + 1) ? null : reader.GetString(i + 1);
+                            found.Add((reader.GetInt64(0), texts));
+                        }
                     }
 
-                    foreach (var (rowid, text) in found)
+                    foreach (var (rowid, texts) in found)
                     {
-                        // Text that does not parse as an invariant-culture number, exponents
-                        // allowed, is skipped rather than failing the run.
-                        if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float,
-                                           System.Globalization.CultureInfo.InvariantCulture,
-                                           out var value)) continue;
-                        // Example: at scale 2, 1.235 becomes 1.24 and -1.235 becomes -1.24, while
-                        // 1.230 becomes 1.23, so a row is rewritten and counted even when only
-                        // trailing zeros go.
-                        var rounded = decimal.Round(value, scale, MidpointRounding.AwayFromZero);
                         await using var write = connection.CreateCommand();
                         write.Transaction = tx;
-                        write.CommandText = $"UPDATE \"{table}\" SET \"{column}\" = $v WHERE rowid = $r";
-                        var v = write.CreateParameter();
-                        v.ParameterName = "$v";
-                        // The value is bound as invariant-culture text, so the decimal point does
-                        // not depend on the machine's culture.
-                        v.Value = rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        write.Parameters.Add(v);
+                        var assignments = new List<string>();
+                        for (var i = 0; i < columns.Count; i++)
+                        {
+                            // Text that does not parse as an invariant-culture number, exponents
+                            // allowed, is skipped rather than failing the run. So is a NULL.
+                            if (!decimal.TryParse(texts[i], System.Globalization.NumberStyles.Float,
+                                               System.Globalization.CultureInfo.InvariantCulture,
+                                               out var value)) continue;
+                            // Example: at scale 2, 1.235 becomes 1.24 and -1.235 becomes -1.24, while
+                            // 1.230 becomes 1.23, so a row is rewritten and counted even when only
+                            // trailing zeros go.
+                            var rounded = decimal.Round(value, columns[i].Scale, MidpointRounding.AwayFromZero);
+                            var v = write.CreateParameter();
+                            v.ParameterName = $"$v{i}";
+                            // The value is bound as invariant-culture text, so the decimal point does
+                            // not depend on the machine's culture.
+                            v.Value = rounded.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            write.Parameters.Add(v);
+                            assignments.Add($"\"{columns[i].Column}\" = $v{i}");
+                        }
+                        if (assignments.Count == 0) continue;
+
+                        write.CommandText =
+                            $"UPDATE \"{table.Key}\" SET {string.Join(", ", assignments)} WHERE rowid = $r";
                         var r = write.CreateParameter();
                         r.ParameterName = "$r";
                         r.Value = rowid;
                         write.Parameters.Add(r);
+                        // One statement per row, so this adds up rows and not columns.
                         changed += await write.ExecuteNonQueryAsync(ct);
                     }
                 }
